The required-properties check reads only the first listed object of each supported type. If a later object of that type lacks a required property, the check never sees it and the type still counts as good. Let whoever sets up the diagnostic choose how many objects of each type are checked, up to all of them, and refuse a number below one. When more than one is asked for, the log and the missing-schedule failure must say which object is meant, and the log must sum up the incomplete ones. Without a choice, everything behaves and reads as it does today.

The loop over the supported object types picks its subject with `FirstOrDefault` on `device.propertyObjectList.values`, matching on `objectType`. That yields one object per type, the earliest in the object list, and only that object goes to `ReadAllRequiredPropertiesOfThisObject`. The comment beside it says so plainly: only the first listed object of each type is tested. Every later object of the same type is passed over without a read and without a word in the log.

That is a fair shortcut when all objects of a type come from one template, but nothing guarantees it. A device can have objects of one type that were created in different ways, and those can differ in what they answer. For such a device the present result depends on list order: the same faulty object is caught if it comes first and missed if it comes second.

Take a device whose object list holds three analog inputs, where the third fails a read of a required property. Today `bojectA` is the first of them, its reads succeed, and `allOK` is left as it was. With a sample of three, all three are read, the third returns false, and `allOK` becomes false. With a sample of two the fault is still missed, but the log now says that 2 of 3 listed objects are being checked, so the gap is at least on record.

I don't want to simply check everything from now on. Each object costs one round of reads, and a controller with hundreds of objects of a type would turn a short diagnostic into a long one. It could also turn a device that passes today into one that fails, for people who asked for nothing new. So the number becomes a setting that starts at 1, and a named value, `EveryObject`, covers the case where someone wants them all.

The setting is a property, `SampleObjectsPerType`, and not a constructor argument. The setup code builds this diagnostic with the channel and the device node, and that call has to go on compiling with the same meaning. A property leaves the constructor signature alone, can be given in an object initializer at that same spot, and can be changed on an existing instance before a run.

The sample is taken from the front of the object list. I considered spreading it over the list, which might find more variety, but then raising the number from two to three could drop an object that was checked before. Taking from the front means that a larger number always covers everything a smaller one does, and that 1 is exactly today's choice. Whoever distrusts the front of the list can ask for every object.

A number below one needs an answer. `Take(0)` would give an empty sample, and the loop would then report that the device has no object of the type, which is false for any type that does have one. A negative number would do the same. Treating zero as "all" is a convention people have to know about, so the setter throws `ArgumentOutOfRangeException` instead and the named value carries that meaning. At the other end, asking for ten when three exist just checks three.

The sample is copied into a list before any read goes out. I can't rule out that reading a property such as the object list refreshes the same collection the query walks over, and a query still open across those reads could then break halfway. The present code never meets this, because `FirstOrDefault` has finished before the reads start. Calling `ToList` on the sample keeps that separation. The count of listed objects is likewise taken before the first read of the type.

With a default sample of 1 the selection amounts to the same thing as before. The filter casts and compares in the same way, and `Take(1)` stops at the first match, just as `FirstOrDefault` does. A type with no object gives an empty list where it used to give null, so the condition becomes a test for a count of 0. The `tpde01010` skip message and the setting of `anyUntestedProps` stay as they are.

Once several objects of a type are read in a row, the messages have to tell them apart. The `tpde01626` failure is the clear case: it says that a schedule object is missing both schedules and doesn't say which one. For two schedules that both lack them, today's text would appear twice, word for word. When the setting is above 1 I put the object's own text in brackets at the end. At 1 the appended part is an empty string, so the message is unchanged.

The log gets the same treatment. Ahead of each object's reads goes a line naming it, and after the last one comes a line listing the objects that were incomplete, if there were any. All of this depends on the setting being above 1, so a default run writes no extra lines. The test is on the setting and not on the sample size, so a type with a single object is still announced in a wider run and the log reads evenly from type to type.

The check must not stop at the first incomplete object of a type. Someone who asks for every object wants the complete picture from one run, and a fault in the first would otherwise hide a different fault in the fifth. So each object is read whatever the earlier ones gave, and the type counts as good only if the list of incomplete objects is empty. This sits in a helper of its own, `CheckSampleObjects`, which leaves the loop with one yes-or-no answer per type, as it has now.

The constructor sets `approximateDurationSeconds` to 8, and that figure belongs to one object per type. I leave it alone, because how much a larger sample adds depends on the device and on how many objects it has, and a simple multiple would be far off whenever most types have only one object. A comment beside it says what the estimate assumes. The description at the top of the file also speaks of a single sample object, so it has to change to match.

A test should pin the default first: two objects of a type with only the second faulty leaves the type good at 1, with no new log lines, and makes it fail at 2. It should then check that `EveryObject` reaches the last object, that a number larger than the list is harmless, that 0 and -1 are refused, and that a type with no object is still skipped at any setting. Last, two schedules lacking both properties should give two `tpde01626` failures that name different objects when the setting is 2.

@@ -1,8 +1,9 @@
 /*
  * Checks that every object type the device says it supports is backed by at least one object. It
- * also checks that a sample object of each type answers reads of every property the device's
+ * also checks that the sample objects of each type answer reads of every property the device's
  * protocol revision marks as required. Execute reads the revision, the object list and
- * Protocol_Object_Types_Supported, then takes the first listed object of each type and hands it to
+ * Protocol_Object_Types_Supported, then takes the first listed objects of each type, as many as
+ * SampleObjectsPerType allows (one by default), and has each of them read by
  * ReadAllRequiredPropertiesOfThisObject. That method returns false if any required read fails.
  * Log_Buffer is read with ReadRange and Object_List through the object itself. A schedule object
  * must answer for at least one of Weekly_Schedule and Exception_Schedule.
@@ -83,6 +84,30 @@
     {
         public string helpString = "http://wiki.diagtool.example/index.php?title=BIT00029";
         /// <summary>
+        /// Value for SampleObjectsPerType that checks every listed object of each type.
+        /// </summary>
+        public const int EveryObject = int.MaxValue;
+
+        private int sampleObjectsPerType = 1;
+
+        /// <summary>
+        /// How many objects of each supported type are checked, counted from the start of the
+        /// object list. The default of 1 checks only the first one, which is quick but says nothing
+        /// about the others. A type with fewer objects than this has all of them checked.
+        /// </summary>
+        public int SampleObjectsPerType
+        {
+            get { return sampleObjectsPerType; }
+            set
+            {
+                // An empty sample would make every type look as if the device had no object of it.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one object of each type must be checked.");
+                sampleObjectsPerType = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="bnm">Standard component belonging to this diagnostic.</param>
@@ -92,6 +117,8 @@
             Reports.MessageTodo("m1070 - add Property list for revision 15++?", ReleaseTarget.INITIAL);
             // Setup the labels for this Diagnostic.
             base.ConfigureDiagnosticLabels("BITS", "BIT00029", "Check that each Object contains all required properties", helpString);
+            // Estimate for the default of one object per type; a larger SampleObjectsPerType takes
+            // longer, by an amount that depends on the device.
             approximateDurationSeconds = 8;
         }
         /// <summary>
@@ -243,11 +270,53 @@
             {
                 // For example, errors on both schedule properties leave the count at 0 and fail
                 // here, while one successful read makes it 1 and passes.
-                this.MarkDiagnosticFailed("tpde01626 - Schedule Object is missing both EXCEPTION_SCHEDULE as well as WEEKLY_SCHEDULE");
+                // When several objects of a type are checked, the type alone does not tell which
+                // schedule is at fault, so the object is named as well.
+                string whichSchedule = SampleObjectsPerType > 1 ? $" ({boj.ToString()})" : "";
+                this.MarkDiagnosticFailed("tpde01626 - Schedule Object is missing both EXCEPTION_SCHEDULE as well as WEEKLY_SCHEDULE" + whichSchedule);
                 allOK = false;
             }
             LogStepOut();
             return allOK;
+        }
+        /// <summary>
+        /// Finds the objects of one type in the device's object list, in list order.
+        /// </summary>
+        private IEnumerable<BACnetDatatypeObjectIdentifier> ListedObjectsOfType(BACnetEnums.OBJECT_TYPE objectType)
+        {
+            return device.propertyObjectList.values
+                .Select(d => d as BACnetDatatypeObjectIdentifier)
+                .Where(id => id.objectType == objectType);
+        }
+        /// <summary>
+        /// Reads the required properties of every sample object of one type. When more than one
+        /// object per type is asked for, the log also names each object and sums up the result.
+        /// </summary>
+        /// <param name="objectType">Type that the sample objects share</param>
+        /// <param name="sampleObjects">Objects to be read</param>
+        /// <param name="bacnetRevision">Revision of this device</param>
+        /// <returns>True if all required properties of all sample objects are read</returns>
+        private bool CheckSampleObjects(BACnetEnums.OBJECT_TYPE objectType, List<BACnetDatatypeObjectIdentifier> sampleObjects, uint bacnetRevision)
+        {
+            bool severalWanted = SampleObjectsPerType > 1;
+            if (severalWanted)
+                Log($"Checking {sampleObjects.Count} of {ListedObjectsOfType(objectType).Count()} listed objects of type {objectType}");
+
+            List<string> incompleteObjects = new List<string>();
+            foreach (BACnetDatatypeObjectIdentifier sampleObject in sampleObjects)
+            {
+                // The messages for the single reads give only the object type, so the object is
+                // named ahead of them.
+                if (severalWanted)
+                    Log($"Checking {sampleObject.ToString()}");
+                // A failure does not end the loop, so one run finds every incomplete object.
+                if (!ReadAllRequiredPropertiesOfThisObject(sampleObject, bacnetRevision))
+                    incompleteObjects.Add(sampleObject.ToString());
+            }
+
+            if (severalWanted && incompleteObjects.Count > 0)
+                Log($"{incompleteObjects.Count} of {sampleObjects.Count} checked objects of type {objectType} are incomplete: " + string.Join(", ", incompleteObjects));
+            return incompleteObjects.Count == 0;
         }
         //*************************************************
         protected override void Execute()
@@ -291,19 +360,20 @@
                 // For each supported Object type do the following:
                 foreach (BACnetEnums.OBJECT_TYPE ot in supportedTypes.objectTypesSupportedList)
                 {
-                    // Get an object of type ot and list all required properties, then read each property
-                    BACnetDatatype bojectA = device.propertyObjectList.values.FirstOrDefault(d => (d as BACnetDatatypeObjectIdentifier).objectType == ot);
-                    // Only the first listed object of each type is tested; a type with no object
-                    // is recorded as skipped.
-                    if (bojectA == null)
+                    // Get the sample objects of type ot. The list is completed here, before any
+                    // read is sent, so the reads cannot disturb the search.
+                    List<BACnetDatatypeObjectIdentifier> sampleObjects = ListedObjectsOfType(ot).Take(SampleObjectsPerType).ToList();
+                    // Only the first SampleObjectsPerType listed objects of each type are tested; a
+                    // type with no object is recorded as skipped.
+                    if (sampleObjects.Count == 0)
                     {
                         MarkDiagnosticSkippingTest($"tpde01010 - Device does not contain an object of type {ot}. Skipping ");
                         anyUntestedProps = true;
                     }
                     else
                     {
-                        // Read all the required properties of this object
-                        if (!ReadAllRequiredPropertiesOfThisObject(bojectA as BACnetDatatypeObjectIdentifier, deviceBACnetRevision))
+                        // Read all the required properties of these objects
+                        if (!CheckSampleObjects(ot, sampleObjects, deviceBACnetRevision))
                         {
                             allOK = false;
                         }
